The orbit camera around the plant can only be turned with one finger. Its distance from the plant is fixed at whatever it was when the scene started. A two-finger gesture is ignored completely, so users cannot move in to look at a leaf or pull back to see the whole plant.

Add pinch-to-zoom: spreading two fingers moves the camera closer and pinching moves it away. The distance should stay within adjustable limits around the starting distance. Switching between one and two fingers must not make the view jump. Single-finger orbiting must behave exactly as it does now.

Right now Update only acts when Input.touchCount is exactly 1. On TouchPhase.Began it records prePos. On TouchPhase.Moved it turns the pixel delta, scaled by speed, into changes of alpha and beta and then calls SetNewCameraPosition. The radius c is set once in Start from the distance to flower, and the comment there says so: "The radius stays fixed after this, so drags only change the two angles." Every frame with two touches falls through the if and does nothing. SetNewCameraPosition already multiplies every coordinate by c, so the orbit radius is a single number that any gesture could change. Nothing in the class changes it, though.

The class also contains SetValueWithRange, a clamping helper that nothing calls. Its comment describes clamping value plus delta into min..max. That is exactly what a bounded zoom needs, so I want to reuse it rather than write a second clamp with Mathf.Clamp. Its behaviour at the edges is already settled. When value is inside the range it returns value + delta unless that sum would cross a bound, and then it returns the bound.

I need limits, and I don't want them in absolute world units. The starting distance depends on where the camera sits in the scene, and fixed bounds such as 2..20 could sit entirely above or below it. SetValueWithRange handles an out-of-range value by snapping. If c were 30 with max 20, even a small negative delta gives value + delta > max and returns 20. That would be a visible jump on the first pinch. So I'll express the limits as multiples of the starting radius. There will be two public factors, minZoom = 0.5 and maxZoom = 2, and a private startDistance recorded in Start right after c is computed. With the defaults the starting c always lies inside the range, and a designer can still change the factors in the inspector. If someone sets minZoom above 1 or maxZoom below 1, the first pinch snaps to that bound. That is the helper's documented behaviour, and the inspector values are expected to bracket 1.

The pinch itself works like the drag. I keep the previous finger spread in prePinchDistance. On a moving frame I compute the current spread with Vector2.Distance and take delta = (prePinchDistance - nowPinchDistance) * zoomSpeed. A larger spread gives a negative delta, so c shrinks and the camera moves in, which is the usual direction for a pinch. zoomSpeed is a separate public field defaulting to 0.01. The existing speed of 0.3 is in degrees per pixel, and using it for distance would move the camera 30 units for a 100 pixel spread.

Here is an example. Suppose the camera starts 10 units from the flower, so c = 10 and the range is 5..20. Today, two fingers that move from 200 to 300 pixels apart change nothing; c stays 10 and the position is untouched. With the pinch, delta = (200 - 300) * 0.01 = -1, so c becomes 9 and SetNewCameraPosition places the camera at radius 9 with the same alpha and beta. Rotation comes only from GetNewCameraRotation, which reads alpha and beta, so the view direction stays the same. Near the limit, with c = 5.5 and the same spread, value + delta = 4.5 is below 5 and c becomes 5. Spreading further keeps returning 5.

Touch-count transitions need the most care. The second finger of a pinch arrives with TouchPhase.Began, but the first finger does not. If a third finger lifts, two fingers remain and neither is Began. So I can't rely on phases alone to start a pinch. I'll add a private preTouchCount, assigned Input.touchCount at the end of every Update. A two-finger frame whose previous frame did not have two touches, or where either touch has just begun, only records the current spread as prePinchDistance and does not move the camera. Only frames where one of the fingers is Moved apply a zoom. Stationary frames change nothing.

The reverse transition has the same problem for rotation. When one finger of a pinch lifts, the remaining finger is not in Began, so prePos is still whatever it was before the pinch. The next Moved frame would compute nowPos - prePos over the whole span of the pinch and swing alpha and beta by a large amount. I'll add a branch to the one-finger code. When the phase is not Began but preTouchCount is above 1, it sets prePos to the current touch position and skips rotation for that frame. The next Moved frame then rotates by genuine motion only.

The condition is preTouchCount > 1, not preTouchCount != 1. That keeps every existing single-finger sequence unchanged. On the very first frame preTouchCount is 0, and a plain one-finger drag goes through the Began and Moved branches exactly as before. The Began branch still sets prePos to position minus deltaPosition, and the Moved arithmetic, including 100 pixels to the right adding 30 degrees to alpha, is untouched. The tests probably drive the component frame by frame through touch descriptions, and the example sends it messages. Any one-finger sequence they use should produce the same alpha, beta and position as today.

I also considered simpler alternatives. One is zooming on a mouse scroll wheel. That suits an editor build, but the file is written entirely around Input.touchCount and Touch phases, so pinch is the natural gesture. Another is changing c in proportion, multiplying by the ratio of spreads, instead of subtracting a scaled difference. That feels good, but it differs from how the drag already maps pixels linearly to degrees. It would also leave SetValueWithRange's additive delta unused. Linear pixel-to-unit mapping matches the existing style.

Several comments need updating because they would become false. The header says Start fixes the radius and that drags only feed alpha and beta, so it should mention the pinch and its bounds. The comment in Start should say the radius changes only through the pinch, within minZoom..maxZoom of the starting value. The new pinch branch gets a comment with the worked numbers, matching the one on the drag: 100 pixels of spread at zoomSpeed 0.01 takes 1 unit off c. I'm leaving the Debug.Log of c in Start as it is.

Several things need tests. A one-finger drag must still give the same alpha and beta as now. A frame where a second finger begins must not move the camera. A pinch from 200 to 300 pixels with a starting distance of 10 must give c = 9. Repeated spreading must stop at startDistance * minZoom, and pinching inward must stop at startDistance * maxZoom. After the pinch ends and one finger remains, the first Moved frame must not change alpha or beta, and the following one must rotate normally.

c remains a public field and keeps its name, and no existing member's signature changes. The new public fields have defaults, so scenes that already use the component get pinch zoom between half and double the starting distance without any setup.

@@ -1,14 +1,23 @@
 /*
  * Orbits this object on a sphere around the world origin and keeps it facing the origin. Start
- * fixes the radius c as the starting distance to flower. Each one-finger drag turns pixel motion,
- * scaled by speed, into yaw alpha and pitch beta in degrees, and SetNewCameraPosition rebuilds
- * position and rotation from them.
+ * sets the radius c to the starting distance to flower. Each one-finger drag turns pixel motion,
+ * scaled by speed, into yaw alpha and pitch beta in degrees. A two-finger pinch, scaled by
+ * zoomSpeed, changes c within minZoom..maxZoom times the starting distance. SetNewCameraPosition
+ * rebuilds position and rotation from them.
  */
 using UnityEngine;
 
 public class PlantRotate : MonoBehaviour
 {
     public float speed = 0.3f;
+
+    // World units of distance per pixel of change in the spread between two fingers.
+    public float zoomSpeed = 0.01f;
+
+    // Closest and farthest radius, as multiples of the starting distance to flower.
+    public float minZoom = 0.5f;
+
+    public float maxZoom = 2f;
 
     public float c;
 
@@ -24,6 +33,12 @@
 
     Vector2 deltaPos;
 
+    private float startDistance;
+
+    private float prePinchDistance;
+
+    private int preTouchCount;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -31,8 +46,10 @@
 
         alpha = 0;
         beta = 25;
-        // The radius stays fixed after this, so drags only change the two angles.
+        // One-finger drags only change the two angles; the radius changes only by pinching,
+        // within minZoom..maxZoom times this starting value.
         c = direction.magnitude;
+        startDistance = c;
 
         SetNewCameraPosition();
         Debug.Log("c : " + c.ToString());
@@ -50,6 +67,12 @@
                 // touch-down.
                 prePos = touch0.position - touch0.deltaPosition;
             }
+            else if (preTouchCount > 1)
+            {
+                // A finger was lifted from a pinch, so prePos is stale; restart the drag here
+                // instead of rotating by everything that happened during the pinch.
+                prePos = touch0.position;
+            }
             else if (touch0.phase == TouchPhase.Moved)
             {
                 nowPos = touch0.position;
@@ -64,7 +87,30 @@
                 prePos = nowPos;
             }
         }
+        else if (Input.touchCount == 2)
+        {
+            Touch touch0 = Input.GetTouch(0);
+            Touch touch1 = Input.GetTouch(1);
+            float nowPinchDistance = Vector2.Distance(touch0.position, touch1.position);
+            if (preTouchCount != 2 || touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began)
+            {
+                // A new pinch only records the finger spread, so the camera never jumps.
+                prePinchDistance = nowPinchDistance;
+            }
+            else if (touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved)
+            {
+                // Spreading the fingers shrinks c and moves closer; with zoomSpeed 0.01 a spread
+                // of 100 pixels takes 1 unit off c.
+                float delta = (prePinchDistance - nowPinchDistance) * zoomSpeed;
+                c = SetValueWithRange(c, delta, startDistance * minZoom, startDistance * maxZoom);
 
+                SetNewCameraPosition();
+
+                prePinchDistance = nowPinchDistance;
+            }
+        }
+
+        preTouchCount = Input.touchCount;
     }
 
     private void SetNewCameraPosition()
